Unplugging and replugging controllers leaves the tester showing stale information. A pad pulled out while a button or the hat is held keeps showing it held until it comes back. Worse, when a different controller later appears in the same XInput slot or WinMM id, it silently inherits the old entry. It keeps the old name, axis list, calibration ranges, button count, hat flag and test counts, and the log just says "connected again". The tester should notice when a slot now holds a different device and set that entry up afresh with a clear log line. A pad that goes away should show nothing held.

Today both sources key their pads by slot alone, "x" plus the XInput slot or "j" plus the WinMM id. When a slot that had failed answers again, the XInput branch just sets Connected back to true. The WinMM rescan does the same for a found id whose pad is disconnected, and both log "connected again". Nothing asks whether the device behind the slot is the one that was there before. For WinMM that matters a great deal. NewJoyPad derives the axis list from wCaps, stores the per-axis min/max in _ranges under the pad key, sizes Buttons and Presses from wNumButtons, sets HasPov from bit 0x0010, and looks up the name once through OemName. All of that is frozen at first sight of the id.

Take a concrete case. Id 0 first holds a stick with 12 buttons and wCaps 0x0017, which gives Z, R, U and a hat. So the pad gets five axes (X, Y, Z, R, U) and 12 buttons. It is unplugged, and a pad with 10 buttons and wCaps 0x0013 (Z, R, hat, no U) is plugged in and lands on id 0. The rescan finds id 0, the pad exists and is disconnected, and the log says the stick's name followed by "connected again." The U column keeps reading dwUpos, which this device never declared. Buttons 11 and 12 can never light. The name is wrong, and the press counts and axis statistics mix two devices. Under the new lines the rescan compares what the device reports now with what was recorded for j0. The two differ, so the entry is rebuilt: new name, four axes, ten buttons, the hat flag kept, ranges replaced. The log reads the new name, "connected in place of", the old name, and the same "game controller 1, 4 axes, 10 buttons, hat" summary a new pad gets.

XInput is poorer in information. The only thing the file already asks of a slot is the capabilities subtype, which picks the "Gamepad", "Wheel", "Guitar"… word in the name. Say slot 0 showed "Xbox Wheel #1" (subtype 2) and a gamepad (subtype 1) takes its place. Today the log says "Xbox Wheel #1 connected again." and the name stays. With the change it says "Xbox Gamepad #1 connected in place of Xbox Wheel #1 (XInput slot 1)." and the test counts start over. Two pads of the same subtype cannot be told apart through XInput, and I accept that. The axis layout is identical for every XInput device anyway, so only the name and the statistics could be wrong in that case.

The second half of the problem is the disconnect itself. Both disconnect sites only flip Connected and log. Buttons keep whatever SetButton last wrote, and Pov keeps its last angle. A controller yanked out with A held therefore shows A lit for as long as it is gone. I want one place that marks a pad gone and logs the same "disconnected." text as today. It also lets go of every button and sets Pov to -1, writing the array directly rather than through SetButton, so releasing counts nothing. I leave the axes alone. AxisStat.Add records a sample, and feeding it zeros would spoil the minimum, maximum and centre statistics the tester exists to show. One visible consequence follows: a button still held when the pad comes back now counts as a fresh press, with its log line, because the array says it was up. I think that is right, since from the tester's view it did go down again.

For the identity I keep a single dictionary from pad key to a string. Both sources use distinct key prefixes, so one map serves both and keeps the two sources ignorant of each other, as the class summary promises. For WinMM the string joins everything in JOYCAPSW that shapes the pad: wMid, wPid, the trimmed product name, wNumButtons, wCaps and all twelve range bounds. For XInput it is "XInput " plus the subtype. szRegKey is left out because it names the driver's settings key, not the device.

I considered removing the old pad and inserting a new one instead of rebuilding in place. The UI probably holds Pad references, for example for the selected pad it rumbles or resets. Replacing the object would leave those references pointing at a dead entry. It would also move the entry in the list, which matters for XInput pads that are kept at the front. So rebuilding in place is the safer choice. That means splitting each constructor into a part that creates the Pad with its fixed key, index and kind, and a set-up part that fills in everything device-dependent. The set-up parts have to clear Axes and Sticks before adding, which is harmless for a fresh pad. They assign new Buttons and Presses arrays of the new size, and for WinMM they overwrite _ranges for the key. After set-up I call the pad's own ResetTest so the test starts clean for the new device. I call it after set-up, so whatever it resets belongs to the new layout.

Capability reading moves out of NewXPad into a small function returning the subtype, or -1 when the call fails or throws. The name mapping becomes its own switch where -1 and 1 both give "Gamepad", which keeps the old default for a failed query. Unknown subtypes still give "Controller". Because a failed query is -1, it must not count as a swap. A transient failure would otherwise rebuild a perfectly good pad, so the comparison only happens when the subtype is known, and only a known subtype is recorded. If the first query failed, no identity exists and a later reconnect is treated as the same pad. That matches today's behaviour, and the now-known subtype is recorded from then on.

NewXPad keeps a one-argument form that queries the slot itself, because demo mode calls NewXPad(3) and should keep doing exactly what it does. Polling uses the two-argument form so the subtype it records is the one the pad was built from. Demo mode renames its pads' keys after construction and never touches the identity map, so nothing there changes.

On WinMM, I compare identity for any pad the rescan finds, not only disconnected ones. If a device is pulled and another takes the id between two UI polls, joyGetPosEx may never fail in between. The rescan is then the only chance to notice, and without the comparison the pad stays "connected" with the wrong layout. In that branch I also release buttons and POV before rebuilding, because the new device may have no hat and the old angle would otherwise linger. The rebuild happens in the rescan step before the per-frame read loop of the same poll, so the first read already uses the new _ranges. The identity is stored after each found entry, including brand-new pads.

On XInput reconnect of the same device I also read the battery at once. Today ReadBattery runs only when Updates modulo 64 is 1, so a wireless pad that came back on a cable or with new cells shows the old state for a while. In the swap case the set-up part clears Battery before reading it, because ReadBattery returns early on failure and would otherwise leave the previous device's battery text. The summary text for a WinMM connection moves into a helper so the new-pad and the takeover messages agree. The existing new-pad message stays character for character, since pad.Index equals the id there.

The existing log texts for first connection, "connected again" and "disconnected." all stay. Only the takeover case gets a new line. Rumble needs nothing new, since Rumble already refuses disconnected pads and the XInput pad keeps CanRumble through a rebuild.

Tests should pin down several things. A pad reported connected with a button down, then reported failing, shows no button held and Pov of -1, and its press count is unchanged. A WinMM id that comes back with different JOYCAPSW values gets the new axis count, button count and name, with the "in place of" line logged and the pad object identity in Pads unchanged. The same capabilities give "connected again". For XInput, a subtype change between sessions renames the pad, while a failed capabilities query does not trigger a rebuild. Demo mode should behave exactly as before.

@@ -11,6 +11,7 @@
     /// <summary>
     /// One manager fed from two sources at once that never need to know about each other:
     /// XInput (gives battery and rumble) and WinMM (every other game controller Windows knows).
+    /// A slot that a different controller takes over is set up afresh rather than keeping the old layout.
     /// </summary>
     internal sealed class Controllers
     {
@@ -22,6 +23,10 @@
         private bool _xinput = true;
         private readonly double[] _xinputNextProbe = new double[4];
 
+        //What each slot last reported itself as, by pad key ("x0".."x3", "j0".."j15"), so a different
+        //controller that takes over a slot is rebuilt instead of inheriting the old layout.
+        private readonly Dictionary<string, string> _identity = new Dictionary<string, string>();
+
         //WinMM
         private volatile List<(uint id, Native.JOYCAPSW caps)> _winmmFound;
         private double _winmmNextScan;
@@ -72,16 +77,18 @@
                 if (r != 0)
                 {
                     _xinputNextProbe[i] = now + 1000;
-                    if (pad != null && pad.Connected) { pad.Connected = false; Log?.Invoke(pad.Name + " disconnected."); }
+                    if (pad != null && pad.Connected) Disconnect(pad);
                     continue;
                 }
                 if (pad == null)
                 {
-                    pad = NewXPad(i);
+                    int sub = XSubType(i);
+                    pad = NewXPad(i, sub);
                     Pads.Insert(Pads.Count(p => p.Kind == "XInput"), pad);
+                    if (sub >= 0) _identity[pad.Key] = "XInput " + sub;
                     Log?.Invoke($"{pad.Name} connected (XInput slot {i + 1}).");
                 }
-                else if (!pad.Connected) { pad.Connected = true; Log?.Invoke(pad.Name + " connected again."); }
+                else if (!pad.Connected) ReconnectXPad(pad, i);
 
                 if (st.dwPacketNumber != pad.LastPacket) pad.Updates++;
                 pad.LastPacket = st.dwPacketNumber;
@@ -104,32 +111,75 @@
             }
         }
 
-        private Pad NewXPad(uint i)
+        private Pad NewXPad(uint i) => NewXPad(i, XSubType(i));
+
+        private Pad NewXPad(uint i, int subType)
         {
             var pad = new Pad { Key = "x" + i, Index = i, Kind = "XInput", Connected = true, CanRumble = true };
-            string type = "Gamepad";
+            SetUpXPad(pad, subType);
+            return pad;
+        }
+
+        /// <summary>
+        /// Brings back a slot that answers again. If XInput now reports another kind of device there,
+        /// the pad is set up afresh and its test starts over; an unanswered query never counts as a change.
+        /// </summary>
+        private void ReconnectXPad(Pad pad, uint i)
+        {
+            pad.Connected = true;
+            int sub = XSubType(i);
+            string id = sub < 0 ? null : "XInput " + sub;
+            if (id != null && _identity.TryGetValue(pad.Key, out var was) && was != id)
+            {
+                string old = pad.Name;
+                SetUpXPad(pad, sub);
+                pad.ResetTest();
+                Log?.Invoke($"{pad.Name} connected in place of {old} (XInput slot {i + 1}).");
+            }
+            else
+            {
+                ReadBattery(pad); //it may have come back on a cable or with other batteries
+                Log?.Invoke(pad.Name + " connected again.");
+            }
+            if (id != null) _identity[pad.Key] = id;
+        }
+
+        /// <summary>XInput device subtype of the slot, or -1 when it cannot be asked.</summary>
+        private static int XSubType(uint i)
+        {
             try
             {
-                if (Native.XInputGetCapabilities(i, 0, out var caps) == 0)
-                {
-                    switch (caps.SubType)
-                    {
-                        case 1: type = "Gamepad"; break;
-                        case 2: type = "Wheel"; break;
-                        case 3: type = "Arcade stick"; break;
-                        case 4: type = "Flight stick"; break;
-                        case 5: type = "Dance pad"; break;
-                        case 6:
-                        case 7:
-                        case 11: type = "Guitar"; break;
-                        case 8: type = "Drum kit"; break;
-                        case 19: type = "Arcade pad"; break;
-                        default: type = "Controller"; break;
-                    }
-                }
+                if (Native.XInputGetCapabilities(i, 0, out var caps) == 0) return (int)caps.SubType;
             }
             catch { }
-            pad.Name = $"Xbox {type} #{i + 1}";
+            return -1;
+        }
+
+        private static string XTypeName(int subType)
+        {
+            switch (subType)
+            {
+                case -1:
+                case 1: return "Gamepad";
+                case 2: return "Wheel";
+                case 3: return "Arcade stick";
+                case 4: return "Flight stick";
+                case 5: return "Dance pad";
+                case 6:
+                case 7:
+                case 11: return "Guitar";
+                case 8: return "Drum kit";
+                case 19: return "Arcade pad";
+                default: return "Controller";
+            }
+        }
+
+        /// <summary>Fills in everything that depends on the device; used for new pads and for a slot taken over by another one.</summary>
+        private static void SetUpXPad(Pad pad, int subType)
+        {
+            pad.Name = $"Xbox {XTypeName(subType)} #{pad.Index + 1}";
+            pad.Axes.Clear();
+            pad.Sticks.Clear();
 
             foreach (string n in new[] { "Left X", "Left Y", "Right X", "Right Y" })
                 pad.Axes.Add(new AxisStat { Name = n });
@@ -143,8 +193,8 @@
             pad.Presses = new int[16];
             pad.HasPov = true;
             pad.Note = "Raw values, XInput has no Windows calibration. Dead zone rings are Microsoft's recommended values.";
+            pad.Battery = null;
             ReadBattery(pad);
-            return pad;
         }
 
         private static int DpadToPov(ushort b)
@@ -222,20 +272,32 @@
                 foreach (var (id, c) in found)
                 {
                     var pad = Pads.FirstOrDefault(p => p.Key == "j" + id);
+                    string ident = JoyIdentity(c);
                     if (pad == null)
                     {
                         pad = NewJoyPad(id, c);
                         Pads.Add(pad);
-                        Log?.Invoke($"{pad.Name} connected (game controller {id + 1}, {pad.Axes.Count} axes, {pad.Buttons.Length} buttons{(pad.HasPov ? ", hat" : "")}).");
+                        Log?.Invoke($"{pad.Name} connected ({JoyLayout(pad)}).");
+                    }
+                    else if (_identity.TryGetValue(pad.Key, out var was) && was != ident)
+                    {
+                        //Another controller got this id, possibly between two reads: nothing of the old layout fits it.
+                        string old = pad.Name;
+                        pad.Connected = true;
+                        ReleaseAll(pad);
+                        SetUpJoyPad(pad, c);
+                        pad.ResetTest();
+                        Log?.Invoke($"{pad.Name} connected in place of {old} ({JoyLayout(pad)}).");
                     }
                     else if (!pad.Connected) { pad.Connected = true; Log?.Invoke(pad.Name + " connected again."); }
+                    _identity[pad.Key] = ident;
                 }
             }
             foreach (var pad in Pads)
             {
                 if (pad.Kind != "WinMM" || !pad.Connected) continue;
                 var info = new Native.JOYINFOEX { dwSize = (uint)Marshal.SizeOf<Native.JOYINFOEX>(), dwFlags = Native.JOY_RETURNALL | Native.JOY_RETURNPOVCTS };
-                if (Native.joyGetPosEx(pad.Index, ref info) != 0) { pad.Connected = false; Log?.Invoke(pad.Name + " disconnected."); continue; }
+                if (Native.joyGetPosEx(pad.Index, ref info) != 0) { Disconnect(pad); continue; }
                 pad.Updates++;
 
                 var raw = new[] { info.dwXpos, info.dwYpos, info.dwZpos, info.dwRpos, info.dwUpos, info.dwVpos };
@@ -261,7 +323,14 @@
         private Pad NewJoyPad(uint id, Native.JOYCAPSW c)
         {
             var pad = new Pad { Key = "j" + id, Index = id, Kind = "WinMM", Connected = true };
-            pad.Name = OemName(id, c);
+            SetUpJoyPad(pad, c);
+            return pad;
+        }
+
+        /// <summary>Fills in everything that depends on the device; used for new pads and for an id taken over by another one.</summary>
+        private void SetUpJoyPad(Pad pad, Native.JOYCAPSW c)
+        {
+            pad.Name = OemName(pad.Index, c);
 
             //Only axes the driver declared.
             var axes = new List<(string name, int axis, uint min, uint max)>
@@ -272,9 +341,11 @@
             if ((c.wCaps & 0x0002) != 0) axes.Add(("R", 3, c.wRmin, c.wRmax));
             if ((c.wCaps & 0x0004) != 0) axes.Add(("U", 4, c.wUmin, c.wUmax));
             if ((c.wCaps & 0x0008) != 0) axes.Add(("V", 5, c.wVmin, c.wVmax));
+            pad.Axes.Clear();
             foreach (var a in axes) pad.Axes.Add(new AxisStat { Name = a.name });
             _ranges[pad.Key] = axes.Select(a => (a.axis, a.min, a.max)).ToArray();
 
+            pad.Sticks.Clear();
             pad.Sticks.Add(new StickTrace { AxisX = 0, AxisY = 1 });
             int z = axes.FindIndex(a => a.name == "Z"), r = axes.FindIndex(a => a.name == "R");
             if (z >= 0 && r >= 0) pad.Sticks.Add(new StickTrace { AxisX = z, AxisY = r });
@@ -286,7 +357,25 @@
 
             pad.HasPov = (c.wCaps & 0x0010) != 0;
             pad.Note = "Values with the Windows calibration applied (Game Controllers, joy.cpl). WinMM reads at most 6 axes and 32 buttons.";
-            return pad;
+        }
+
+        /// <summary>
+        /// Everything a WinMM device says about itself that shapes its pad; two readings that differ
+        /// mean another controller now sits behind the id.
+        /// </summary>
+        private static string JoyIdentity(Native.JOYCAPSW c)
+        {
+            return string.Join("|", new object[]
+            {
+                c.wMid, c.wPid, (c.szPname ?? "").Trim(), c.wNumButtons, c.wCaps,
+                c.wXmin, c.wXmax, c.wYmin, c.wYmax, c.wZmin, c.wZmax,
+                c.wRmin, c.wRmax, c.wUmin, c.wUmax, c.wVmin, c.wVmax,
+            });
+        }
+
+        private static string JoyLayout(Pad pad)
+        {
+            return $"game controller {pad.Index + 1}, {pad.Axes.Count} axes, {pad.Buttons.Length} buttons{(pad.HasPov ? ", hat" : "")}";
         }
 
         private static List<(uint id, Native.JOYCAPSW caps)> ScanWinMM()
@@ -403,6 +492,23 @@
             pad.Buttons[b] = down;
         }
 
+        /// <summary>
+        /// Marks a pad gone. Buttons and hat are let go without counting as presses, so a controller
+        /// pulled out mid-press is not shown holding it; the axis statistics keep what was measured.
+        /// </summary>
+        private void Disconnect(Pad pad)
+        {
+            pad.Connected = false;
+            ReleaseAll(pad);
+            Log?.Invoke(pad.Name + " disconnected.");
+        }
+
+        private static void ReleaseAll(Pad pad)
+        {
+            for (int b = 0; b < pad.Buttons.Length; b++) pad.Buttons[b] = false;
+            pad.Pov = -1;
+        }
+
         private static void MarkPov(Pad pad)
         {
             if (pad.Pov < 0) return;
